The test base class can only return everything broadcast to clients since the test began. When a test sends several PLC or web commands in a row, an assertion such as "the notice appeared" cannot tell whether the last command caused it or an earlier step did, so it can pass when it should not. Tests also have no simple way to wait for a broadcast that a background job sends later. The timeout message says only "等待超时", without what was awaited. Tests need to see what was said since the last command, wait for a given text, and get a clearer timeout message.

Every test registers one MemoryStream, `said`, as the only client, so every broadcast line is appended to it. `Said()` decodes the whole stream under the `SendMessageFun.Clients` lock and returns it. That is fine for a test with a single command. Many tests send several, though: set up an engine, send `Plc(44, true)`, then `Web("ContinueMatch", "1")`, then check with `Assert.Contains(..., Said())`. The accumulated text holds the output of every step. If an earlier step happens to send the same line, the check passes even when the last command said nothing.

The gap is that the class never records where one command's output starts. `Plc` and `Web` are the only helpers in the class that drive `functionMES.FunWork`, so they are the natural place to note the current length of `said` just before sending. I keep that offset in a private field and add a method that returns only the bytes after it. `Said()` stays as it is, because existing tests rely on the full text. The new view sits beside it.

I also make the marking step a protected method of its own, so a test can set the mark without sending a command. One case is before `SetTags`, when the test then waits for a background job to react. `Plc` and `Web` call it as their first step. Their strings and the order of their arguments to `FunWork` do not change.

The offset has to be read and written under the same lock that `Said()` uses. The existing comment says that lock keeps a broadcast from being read halfway through its write, so writers probably hold it too. Taking the mark under that lock means it always falls on the boundary of a whole broadcast, which matters because the text is UTF-8 with Chinese characters. Decoding from an offset inside a multi-byte character would produce garbage. With the mark on a boundary, `Encoding.UTF8.GetString(bytes, mark, bytes.Length - mark)` is safe. The stream only grows within a test, so the mark is never past the end.

Each test runs on a fresh instance, and the field starts at 0. Before any command is sent, the new view is therefore the same as `Said()`. That is the sensible default and needs no code in the constructor.

For waiting, `Until` already polls every 50 ms and fails once the elapsed time reaches `seconds`. I add a method that waits until the text since the mark contains a given string, built on `Until`. Writing a second polling loop would only duplicate the timeout logic. To make that failure readable, `Until` takes an optional description that is appended to "等待超时". When no description is passed, the message stays exactly "等待超时", so `Until(() => Moby("WorkStart") == "1")` and the Clients-count wait in the start test behave as before. The new parameter comes after `seconds` with a default of null, so every existing call still compiles.

I also considered clearing `said` after each command instead of keeping an offset. That would change what `Said()` returns and break tests that assert on the whole history, so an offset is the right tool. A wait that polls `Said()` would have the same false-positive problem as the plain assertion, so the wait reads the text since the mark.

One limit should be stated in a comment. Work started by an earlier command may still be running on a background thread. If it broadcasts after the next mark, its output counts toward the newer command. The marker separates commands in time, not by cause. That is still a clear improvement over the whole history, and tests that care can wait for the earlier job before sending the next command.

Example: a test calls `Plc(44, true)` and the server broadcasts a notice line. The test then calls `Web("ContinueMatch", "1")`, which says nothing. Today `Said()` still contains the notice, so `Assert.Contains` on it passes. With the change, the new view after the `Web` call is empty, and the same assertion against it fails as it should. Second example: waiting for "MES|checkWorkOverIsShow|OP10|0" that never arrives now fails with "等待超时：MES|checkWorkOverIsShow|OP10|0" instead of a bare "等待超时".

Callers see two changes: `Plc` and `Web` now move the mark, and `Until` has an extra optional parameter. `Said`, `Tag`, `SetTags`, `Sql` and the setup helpers keep their behaviour.

Tests of these helpers should pin down three things. The view is empty right after a command that broadcasts nothing. It holds only the latest command's lines when several are sent in a row. The wait returns as soon as the text appears and fails with the text in its message when the text does not appear.

@@ -22,6 +22,7 @@
         protected static readonly StringWriter printed = new StringWriter();//替身打印的内容
         protected readonly FunctionMES functionMES = new FunctionMES();
         private readonly MemoryStream said = new MemoryStream();
+        private int mark;//最近一次命令发出前said的长度，Reply()从这里开始
 
         static LineTest()
         {
@@ -50,12 +51,16 @@
         {
             // Example: Plc(44, true) sends
             // PLC|44|OP10|{"OpName":"OP10","TagID":"44","TagValue":"True","TagTypeCodeID":"44"}.
-            // bool gives "True" or "False".
+            // bool gives "True" or "False". Marks the broadcast position first, so Reply() holds only
+            // what was said after this command.
+            Mark();
             functionMES.FunWork("PLC|" + code + "|" + op + "|{\"OpName\":\"" + op + "\",\"TagID\":\"" + code + "\",\"TagValue\":\"" + value + "\",\"TagTypeCodeID\":\"" + code + "\"}");
         }
 
         protected void Web(string command, string value, string op = "OP10")
         {
+            // Marks the broadcast position first, like Plc.
+            Mark();
             functionMES.FunWork("WEB|" + command + "|" + op + "|" + value);
         }
 
@@ -83,17 +88,50 @@
         }
 
         /// <summary>
+        /// 记下当前已发送内容的位置，之后Reply()只返回此后发送的内容
+        /// </summary>
+        protected void Mark()
+        {
+            // Taken under the same lock as Said(), so the mark always falls between whole broadcasts
+            // and never inside a multi-byte UTF-8 character.
+            lock (SendMessageFun.Clients) mark = (int)said.Length;
+        }
+
+        /// <summary>
+        /// 最近一次Plc/Web/Mark之后发给客户端的内容
+        /// </summary>
+        protected string Reply()
+        {
+            lock (SendMessageFun.Clients)
+            {
+                // Before any command the mark is 0, so this equals Said(). Work that an earlier command
+                // left running in the background and that broadcasts after the mark also shows up here.
+                byte[] bytes = said.ToArray();
+                return Encoding.UTF8.GetString(bytes, mark, bytes.Length - mark);
+            }
+        }
+
+        /// <summary>
         /// 等待后台处理完成
         /// </summary>
-        protected static void Until(Func<bool> done, int seconds = 5)
+        protected static void Until(Func<bool> done, int seconds = 5, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                // Fails the test once the timeout passes, polling every 50 ms.
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "等待超时");
+                // Fails the test once the timeout passes, polling every 50 ms. The message names what was
+                // awaited when one is given.
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, what == null ? "等待超时" : "等待超时：" + what);
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// 等待最近一次Plc/Web/Mark之后发给客户端的内容包含text
+        /// </summary>
+        protected void UntilSaid(string text, int seconds = 5)
+        {
+            Until(() => Reply().Contains(text), seconds, text);
         }
 
         /// <summary>
